The numeric entry box filters typed characters and pastes, but the space bar slips past it, so a user can put a gap inside a number. Spaces should be held to the same rules as every other typed character, so the box keeps only numeric text.

The behavior attaches two handlers: PreviewTextInput for typed text and the DataObject pasting event for the clipboard. That looks complete, but a WPF TextBox treats the space bar specially: it inserts the space while processing the key press and does not raise PreviewTextInput for it. AssociatedObject_PreviewTextInput is the only place where typed input reaches Validate, so a typed space is never checked.

Take a box holding "12" with the caret between the digits. Typing "x" raises PreviewTextInput, Validate refuses it and the event is marked handled. Pressing the space bar reaches neither handler, and the box becomes "1 2". Since the check appears to cover the whole resulting text rather than only the new character, later digits are probably refused too until the user finds and deletes the gap, which is a confusing state to land in. With a PreviewKeyDown handler, the same key press calls Validate(" "), the candidate is "1 2", the event is handled and the box stays at "12".

I could simply mark every space as handled, but passing it through Validate keeps a single rule for what the box may hold, and the key handler makes no decision of its own. The handler has to look only at Key.Space: all other keys must pass untouched, because digits still arrive through PreviewTextInput, and Backspace, arrows and Tab have to keep working. PreviewKeyDown is the right event because it runs before the TextBox acts on the key.

The new subscription needs its counterpart in OnDetaching, otherwise a detached behavior would still be called by the box. The summary above OnAttached speaks of both input paths and two handlers, so it has to be brought up to date. A test should pin down that a space is refused in an empty box, in the middle of a number and over a selection, that digits and navigation keys still work, and that a space can be typed again once the behavior is detached.

@@ -131,15 +131,16 @@
         }
 
         /// <summary>
-        /// Hooks both input paths: typed text through PreviewTextInput, which fires before the text
-        /// is inserted, and clipboard pastes through the DataObject pasting event. OnDetaching
-        /// removes the same two handlers.
+        /// Hooks all three input paths: typed text through PreviewTextInput, which fires before the
+        /// text is inserted, the space bar through PreviewKeyDown, and clipboard pastes through the
+        /// DataObject pasting event. OnDetaching removes the same three handlers.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
+            AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
             DataObject.AddPastingHandler(AssociatedObject, OnClipboardPaste);
         }
 
@@ -148,6 +149,7 @@
             base.OnDetaching();
 
             AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
+            AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             DataObject.RemovePastingHandler(AssociatedObject, OnClipboardPaste);
         }
         
@@ -182,6 +184,18 @@
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !Validate(e.Text);
+        }
+
+        /// <summary>
+        /// A TextBox inserts a space without raising PreviewTextInput, so the space bar is checked
+        /// here. Every other key is left alone.
+        /// </summary>
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = !Validate(" ");
+            }
         }
 
         /// <summary>
